Saving a ReportingPOVAreaBackground whose Stream was assigned before the stored bytes were ever loaded can trigger a reload and write the old bytes back, silently losing the new image. An assigned stream must be what gets saved; an untouched one must still keep its stored content.

UpdateMember decides whether to fetch the stored bytes by asking only LazyLoaded(). The Stream getter asks a stricter question: it loads only when m_Lazy_Stream is false as well. The comment in the getter says that a stream already loaded or set is returned from memory, so m_Lazy_Stream also covers an assigned value. UpdateMember ignores that flag, and then copies m_Stream into the row whatever the load has left in it.

Take a background with stored bytes {1, 2} and an assigned Stream of {9}, with nothing loaded beforehand. m_Lazy_Stream is true, while LazyLoaded() is probably still false, since it is presumably tracked by the base class and not by the assignment. Today the save calls LoadLazyProperties(true), which probably refreshes m_Stream to {1, 2}, and that goes into the row. With the getter's condition, the load is skipped and {9} is written. If Stream was never touched, both checks are false, the load still happens, and {1, 2} is written as before.

I want the read path and the save path to share one rule, so I put the condition into a private helper, EnsureStreamLoaded, and call it from both. Repeating the second check in UpdateMember would work too, but two copies of this condition drifting apart is exactly the present fault. Making the loading step itself refuse to overwrite edits is the other option; I avoid it because a deliberate refresh may rely on discarding local changes. Passing false to LoadLazyProperties is no safer, as the meaning of its argument would have to be checked in the base class first.

Reading Stream behaves as it does now, because the helper holds the getter's condition unchanged. Assigning null deserves attention: it counts as a set value, so saving should clear the column and not restore the old bytes. A test should pin down three saves on an existing background: assigned bytes without a prior read, assigned null without a prior read, and a change to Name only, which must leave the stored stream intact.

@@ -398,6 +398,17 @@
 		private Byte[] m_Stream;
 		private Boolean m_Lazy_Stream;
 		private Boolean m_Changed_Stream;
+
+		/// <summary>
+		/// Loads the stored bytes unless the stream was already loaded or set. An assigned stream
+		/// must not be loaded again, because that could replace it with the stored value.
+		/// </summary>
+		private void EnsureStreamLoaded()
+		{
+			if (!m_Lazy_Stream && !LazyLoaded())
+				LoadLazyProperties(true);
+		}
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -409,8 +420,7 @@
 				OnAccess();
 				// A first read with nothing loaded triggers LoadLazyProperties(true). If the
 				// stream was already loaded or set, the bytes in memory are returned.
-				if (!m_Lazy_Stream && !LazyLoaded())
-				    LoadLazyProperties(true);
+				EnsureStreamLoaded();
 
 				return m_Stream;
 			}
@@ -470,9 +480,10 @@
 		/// <CreationDate>02.07.2013 11:17:48</CreationDate>
 		protected override void UpdateMember(DataTable  dt, ref object[] arr)
 		{
-			// The lazy stream is loaded before the row is filled. Otherwise an unloaded m_Stream
-			// of null would be written over the stored bytes.
-			if (!LazyLoaded()) LoadLazyProperties(true);
+			// An untouched lazy stream is loaded before the row is filled. Otherwise an unloaded
+			// m_Stream of null would be written over the stored bytes. A stream that was assigned
+			// without being loaded first is written as it stands.
+			EnsureStreamLoaded();
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_IDREPORTING)] = m_IDReporting;
 			arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
